A turn slot for a controllable node takes its initiative from the node's initiative attribute once, when the slot is built. If the attribute rises or falls later in the battle, the slot keeps answering with the old number, so the change never affects turn order. A slot should reflect its node's current initiative whenever it is asked. Slots given an explicit initiative must keep exactly that value, also after save and load. Slots in existing saves must keep the initiative they were saved with. The first-turn Necron shift should apply on top as before.

The constructor reads AttributeInitiative from the node, casts it to int, multiplies by 100 and stores the result in initiative. After that, the only thing in these lines that writes the number is SetInitiative. GetInitiative answers from what is stored, either with the large shift added or through the base method. So the attribute matters at exactly one moment, the construction of the slot, and whatever happens to it later in the battle is lost.

Take a node whose attribute reads 7. Its slot stores 700. If something raises the attribute to 9, the slot still works from 700 today, and it still does if the attribute drops to 3. With the new behaviour the same slot works from 900 and 300 the next time it is asked. The shifted case moves along with it: at a constraint of -1 the slot gives -49300 for an attribute of 7, and after the rise to 9 it gives -49100, where today it stays at -49300.

Reading the attribute unconditionally would break the other half of the class. SetInitiative exists so that a node can own a slot at a chosen position: the destroyer builds two slots around itself and sets one to 1000, and the heavy destroyer uses both -1000 and 1000. Those values have to survive. The slot therefore needs to know whether its number comes from the node or from a caller. I keep that as a bool, followsNodeInitiative, which the constructor turns on and SetInitiative turns off. Comparing the stored number with the attribute would not do: a slot fixed at 1000 on a node whose attribute is 10 would look as if it were following.

The flag has to be saved, because a fixed slot must still be fixed after a load. I phrase it as following rather than fixed on purpose. A save written before this has no such value, and a missing bool should come back as false. False then means that the stored initiative stands, which is how those slots behave now. The opposite wording would make every old slot look like a follower, and an end slot saved at 1000 would jump to its node's attribute. The cost is that slots from old saves do not pick up attribute changes, which I accept. I set the flag in the constructor and not in a field initializer, so that the true value belongs only to slots built from a node.

The refresh goes at the top of GetInitiative, since that is where the number is used. It writes the inherited initiative field and then lets the existing code run. That way the shifted return and the call to the base method both start from the current value, and whatever else the base method may do with the field stays in effect. Returning a freshly computed number directly would skip the base method. A getter that updates a field is not ideal, but the field becomes a last known value, and repeated calls give the same result while the attribute stands still.

I considered refreshing in Load as well. Load only turns the saved GUID back into a node, and whether that node's attributes are ready at that point is something I would have to check. Reading on demand avoids the question, so a short comment there is enough. If the lookup yields null, the refresh does nothing and the slot answers with the initiative it was saved with. The same null test keeps GetInitiative from failing on such a slot at the new read.

I leave the conversion itself alone. The cast binds before the multiply, so 7.5 still becomes 7 and then 700. Keeping fractions would change the initial order of battles, which is a separate decision. The expression moves into one helper shared by the constructor and the refresh, so a slot starts with the same number as today and both reads agree.

One consequence deserves attention. On the destroyer, one slot follows the node and the other is fixed at 1000. If the attribute goes from 7 to 11, the following slot moves from 700 to 1100 and passes the fixed one. The same relation already arises today when the attribute is 11 at construction, but now it can arise during a battle. I think that is the honest meaning of a changed attribute, and a node that needs a strict order can fix both of its slots.

Two things outside this class still need checking. TurnEntityControllableCtan derives from it, and if it assigns initiative directly instead of going through SetInitiative, the refresh would overwrite that value. The turn manager probably compares slots when it picks or sorts them, so when a change becomes noticeable in play depends on how often it asks. Within one sort the answers should be stable, as long as nothing alters attributes in the middle of it.

A test should build a slot on a node with attribute 7, expect 700, change the attribute to 9 and expect 900. A second slot set to 1000 should still give 1000 after the same change, and again after a save and load. A slot restored without the new value should keep its stored initiative whatever the attribute says. Last, a Necron slot on its first execution in the first turn, with a constraint of 1, should give 50700 and then 50900 once the attribute goes from 7 to 9.

@@ -1,8 +1,9 @@
 /*
  * Turn slot for one controllable node: it saves the node's GUID, resolves it back to the node on
  * Load, and hands out begin, main and end battle tasks built around itself. Its initiative is the
- * node's initiative attribute times 100, with a large one-off shift on the Necron side's first
- * execution during the first turn.
+ * node's initiative attribute times 100, read again each time the slot is asked for it, until
+ * SetInitiative fixes a value of its own. On top of either comes a large one-off shift on the
+ * Necron side's first execution during the first turn.
  */
 using Mechanicus.Dungeon.Blackbox.Tasks;
 using Mechanicus.Dungeon.Data.Attributes;
@@ -21,13 +22,23 @@
         string             nodeControllableGuid;
         INodeControllable nodeControllable;
 
+        // Factor between the node's initiative attribute and the initiative of the slot.
+        const int InitiativeScale = 100;
+
+        // True while the initiative comes from the node, false once SetInitiative has fixed it.
+        // Saves written before this field existed have no value for it, so their slots load as
+        // false and keep the initiative they were saved with.
+        [SerializeField]
+        bool followsNodeInitiative;
+
         public TurnEntityControllable(INodeControllable nodeControllable)
         {
             NodeControllable = nodeControllable;
 
-            // The cast binds before the multiply, so an attribute read as 7.5 would become 7, then
-            // 700.
-            initiative = (int)NodeControllable.GetAttributes().GetValue<AttributeInitiative>() * 100;
+            // Set here and not in a field initializer, so that only slots built from a node start
+            // out following it.
+            followsNodeInitiative = true;
+            initiative = ReadNodeInitiative();
         }
 
         [ShowInInspector]
@@ -49,15 +60,25 @@
             // string makes the Guid constructor throw FormatException.
             System.Guid guid = nodeControllableGuid != null ? new System.Guid(nodeControllableGuid) : System.Guid.Empty;
             nodeControllable = SearchNodeFactory.GetNode<INodeControllable>(guid);
+
+            // The initiative is not read from the node here: GetInitiative does that on demand, so
+            // Load does not depend on the node's attributes being ready.
         }
 
+        // Fixes the initiative of this slot: from here on, changes of the node's attribute no longer
+        // move it.
         public void SetInitiative(int value)
         {
+            followsNodeInitiative = false;
             initiative = value;
         }
 
         protected override int GetInitiative(int nbExecution)
         {
+            // Comes first, so that the shifted result and the base result both start from the
+            // current value.
+            RefreshInitiative();
+
             // Applies only for execution 0, so the sort in SetupTurnEntities, which asks with
             // int.MaxValue, never sees it. Example: initiative 700 with a constraint of 1 gives
             // 50700; with -1 it gives -49300.
@@ -69,6 +90,22 @@
             }
 
             return base.GetInitiative(nbExecution);
+        }
+
+        void RefreshInitiative()
+        {
+            // A slot whose node was not found on Load keeps the last initiative it had.
+            if (!followsNodeInitiative || NodeControllable == null)
+                return;
+
+            initiative = ReadNodeInitiative();
+        }
+
+        int ReadNodeInitiative()
+        {
+            // The cast binds before the multiply, so an attribute read as 7.5 would become 7, then
+            // 700.
+            return (int)NodeControllable.GetAttributes().GetValue<AttributeInitiative>() * InitiativeScale;
         }
 
         protected override Task GetTaskBegin()
